When a work-content listing is served from the search index, the caller asks for a sort and the search engine applies it. The entities are then reloaded from the database by id, and that reload probably does not keep the order of the hits. The sort the caller asked for can be lost. Search-backed pages should come back in the same order as the search hits.

On the search path, `GetAllAsync` calls `GetAllSearchDocumentAsync` and collects the hit ids in hit order. It passes that list to `ListByIdsAsync` and hands whatever comes back straight to the `Pagination` constructor. `GetAllSearchDocumentAsync` builds sorts from `query.Sort` through `_esQueryHelper.BuildSimpleBaseSorts` and sends them with the search request, so the hit order is the one the caller asked for. The reload by ids is probably a plain database lookup by id membership. Such a lookup returns rows in whatever order the database likes, so the requested order survives only by chance. The paging figures are correct, but the items on a page are effectively unsorted.

The fix belongs at the point where the two results meet. I do not want to push ordering into `ListByIdsAsync`. That method belongs to the base service, the database path shares it, and it has no notion of a hit order. I will add a small protected virtual helper on this class. It takes the loaded entities and the ordered id list, builds a dictionary from each id to its first position, and orders the entities by that position. I chose a dictionary over `ids.IndexOf` per entity so the position lookups for a page cost linear time rather than quadratic. Making the helper virtual fits the class's existing pattern of overridable hooks, like `BuildTextSearchQuery`. `GetAllAsync` will load the entities into a local, reorder them, and pass the ordered list to `Pagination`. The comment above that code gains a sentence about the ordering.

Edge cases. Ids that did not parse as Guids are already filtered out before the lookup, so they never reach the position map. An id that is in the index but no longer in the database has no entity, so it simply leaves a gap. The page still holds fewer items than its page size, as the existing comment says. An entity whose id is not in the map, which should not happen, gets `int.MaxValue`. `OrderBy` is stable, so such entities go to the end in the order the lookup returned them. If an id appears twice, only its first position counts. The helper reads `Id` on `WorkContentEntity`, which is probably a `Guid` like the ids in `WorkContentIdObject`. That still has to be confirmed when this compiles. `ListIdObjectsAsync` already projects straight from the hits, so it keeps hit order and needs no change.

Take a sort by name ascending, where the hits come back with ids B, A, C. Today, if the database returns A, B, C, the page shows A, B, C and the name order is broken. With the new lines the position map is B→0, A→1, C→2, and the page shows B, A, C. Now say hit C has been deleted from the database and the lookup returns C-less A, B. Today the page shows A, B. Afterwards it shows B, A, with a total still taken from the search response.

A test should stub the search response with a fixed id order and make `ListByIdsAsync` return the same entities shuffled. It should assert that the page follows hit order and that the total, current page and page size still come from the search response. A second case should drop one entity from the lookup and check that the remaining ones keep their relative hit order.

@@ -62,9 +62,11 @@
                 var res = await GetAllSearchDocumentAsync(applicationId, query, settings);
                 // Hits whose id does not parse as a Guid are dropped, yet total, page and page
                 // size still come from the search response, so a page can hold fewer entities than
-                // its page size.
+                // its page size. Entities loaded by id are put back into hit order so the sort
+                // applied by the search engine is kept.
                 var ids = res.Content.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id)).ToList();
-                return new Pagination<WorkContentEntity>(await ListByIdsAsync(applicationId, ids), res.TotalRecords, res.CurrentPage, res.PageSize);
+                var entities = await ListByIdsAsync(applicationId, ids);
+                return new Pagination<WorkContentEntity>(OrderBySearchHits(entities, ids), res.TotalRecords, res.CurrentPage, res.PageSize);
             }
         }
 
@@ -192,5 +194,25 @@
             return _nodeEsQueryHepper.BuildTextSearchQuery(query);
         }
 
+        /// <summary>
+        /// Orders entities loaded by id to follow the order of the search hits; entities whose id
+        /// is not among the hits keep their relative order at the end.
+        /// </summary>
+        protected virtual List<WorkContentEntity> OrderBySearchHits(IEnumerable<WorkContentEntity> entities, IList<Guid> ids)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions[ids[i]] = i;
+                }
+            }
+
+            return entities
+                .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                .ToList();
+        }
+
     }
 }
